The error raised when a staff target range has no effective rate for its whole length gives the wrong end date. The range's upper date is stored as an exclusive bound, and the message prints it as it stands, so a range that runs through June 30 is reported as ending on July 1. People then look for a gap on a day outside the range. The message should give the last day the range covers. The start date stays as it is, missing dates stay blank, and a range that covers no time keeps showing its stored end date.

GetMessageOverride reads two nullable dates from the violation row, lower_date_inclusive and upper_date_exclusive, and formats both the same way: the short date pattern "d" with the data service's format provider, or an empty string when there is no value. The column names already say that the two bounds mean different things, yet the message treats them alike. The comment above them even admits that the upper date is shown with no adjustment for its exclusive bound. That is the whole cause: a storage convention leaks into text meant for a person.

Take a row with a lower date of 2024-01-01 and an upper date of 2024-07-01, under US English formatting. The present lines hand "1/1/2024" and "7/1/2024" to the message, although July 1 is the first day outside the range. With the new lines the arguments are "1/1/2024" and "6/30/2024". A one-day range shows the problem best: 2024-03-01 to 2024-03-02 reads today as two days, and afterwards as "3/1/2024" twice, which is exactly the day it covers.

The conversion belongs in the message and nowhere else. Changing the view's column would alter what the integrity test compares, and the test itself is not at fault; only its wording misleads. So I keep reading the same two columns and turn the exclusive bound into a day just before formatting. I also rename the local to upperExclusive, so that nobody later prints it by accident thinking it is a date fit for display.

The obvious arithmetic is to subtract one day, but that is right only if the bound always falls on midnight. If a bound ever carried a time, say 2024-07-01 at noon, subtracting a day would give June 30 even though the morning of July 1 is covered. Stepping back a single tick and taking the date handles both: midnight falls into the previous day, and noon stays on the same day. The bounds are probably pure dates in practice, so this costs nothing and avoids depending on that guess.

Some rows have no last covered day. If the upper bound is equal to or earlier than the lower one, stepping back would produce an end before the start, or push a reversed range one day further off, and the message would look more broken than the data is. For those I return the stored upper date, so 2024-03-01 to 2024-03-01 still prints "3/1/2024" twice, as it does now. Using DateTime.MinValue as the floor when the lower date is missing puts the same comparison to a second use: an upper bound of MinValue comes back untouched, where AddTicks(-1) would throw.

Missing values keep their present treatment. A null upper date gives a null last day, which is formatted as empty text, and a null lower date does not prevent the upper one from being converted. Since both dates need the same null-to-empty step, I move it into a small FormatDate helper in place of the two inline conditionals. The order of the arguments to StringFormatter.Format stays the same, so the message template receives the staff id, the start, the end, the rate type description and the "<Staff>" argument in the same positions.

One thing still has to be checked outside this code: the wording behind StaffTargetRangeRateConstraints_Error in each language. If a text says something like "before" the end date, it would be right with the exclusive bound and off by one day with the last covered day. It probably speaks of a plain from and to, but that needs a look before release. An open end stored as a far-future date, if that convention is in use, would also show one day earlier, and is worth a check at the same time.

A test should pin down the date arguments in the message for a midnight upper bound, a one-day range, an upper bound with a time of day, equal bounds, and each date missing in turn. The equal-bounds and missing-date cases guard what must not move; the others guard the new meaning of the end date. The comment at the top of the source also describes how dates are displayed, so it should state the new rule as well.

@@ -4,7 +4,8 @@
  * constraint violation for each row returned. Filtering yields a delegate rather than a finished
  * query, so the violation query itself is only built when the test runs, and it can still be null
  * then. GetMessageOverride resolves the staff id and the billing rate type description for each
- * row. Missing dates are shown as empty text instead of failing.
+ * row. The view stores the end of a range as an exclusive bound, but the message shows the last day
+ * that the range covers. Missing dates are shown as empty text instead of failing.
  */
 using System;
 using System.Data;
@@ -44,6 +45,27 @@
 			});
 		}
 
+		// Turns the exclusive upper bound of a range into the last day that the range covers, which
+		// is the end date a reader of the message expects.
+		private static DateTime? GetLastCoveredDay(DateTime? lowerInclusive, DateTime? upperExclusive) {
+			if (!upperExclusive.HasValue)
+				return null;
+			// A range that ends at or before its start covers no day at all, so its bound is shown
+			// as stored. Without a lower date the floor is the earliest date there is, which also
+			// keeps the subtraction below from leaving the range of DateTime.
+			var floor = lowerInclusive ?? DateTime.MinValue;
+			if (upperExclusive.Value <= floor)
+				return upperExclusive;
+			// Stepping back one tick rather than one day is right for any time of day: midnight
+			// gives the day before, and a later time gives the same day.
+			return upperExclusive.Value.AddTicks(-1).Date;
+		}
+
+		// A missing date becomes empty text.
+		private static string FormatDate(DateTime? date, IFormatProvider provider) {
+			return date.HasValue ? date.Value.ToString("d", provider) : string.Empty;
+		}
+
 		private static string GetMessageOverride(CommonRequestContext context, System.Data.DataRow row) {
 			var staffIdObject =
 				context.DataService.QueryScalar(
@@ -59,12 +81,13 @@
 					.DropAllBut(Fields.Description));
 			var billingRateTypeId = billingRateTypeIdObject as string;
 			// The dates are read as nullable, so a DBNull date becomes empty text. The upper date
-			// is shown as stored, with no adjustment for its exclusive bound.
+			// is an exclusive bound and is converted before it is shown.
 			DateTime? lower = row.Field<DateTime?>("lower_date_inclusive"),
-				upper = row.Field<DateTime?>("upper_date_exclusive");
+				upperExclusive = row.Field<DateTime?>("upper_date_exclusive");
+			var lastCoveredDay = GetLastCoveredDay(lower, upperExclusive);
 			var provider = context.DataService.GetFormatProvider();
 			return StringFormatter.Format(ServerStrings.StaffTargetRangeRateConstraints_Error(context.DataService.LanguageProvider.Language),
-				staffId, lower.HasValue ? lower.Value.ToString("d", provider) : string.Empty, upper.HasValue ? upper.Value.ToString("d", provider) : string.Empty,
+				staffId, FormatDate(lower, provider), FormatDate(lastCoveredDay, provider),
 				billingRateTypeId, "<Staff>");
 		}
 	}
